The bottom panel of the main menu only animates once: the intro slides it in. Everything after that is a jump. Pressing play makes the panel vanish in a single frame, and returning from a round snaps it back. It also keeps reporting itself ready for clicks while it is hidden for a round. The panel should slide out when a round is being prepared and slide back in when the player returns, with a duration that can be tuned. It should count as ready only while it is fully shown. Callers should be able to tell when it has finished hiding.

Today the panel's state is one float, introTimer. It starts at -1, and StartAnim sets it to 0. Update then advances it by Time.deltaTime until it reaches introTime, passing introTimer / introTime to SetBottomPanel. SetBottomPanel lerps the anchored y between bottomPanelHiddenY and 0. That is the only animated path. PrepareForPlay calls SetBottomPanel (0f) directly. ResetPos calls SetBottomPanel (1f) directly, and only when ReadyBottomPanel () is true. Both are hard cuts.

That cut is one problem. The bigger one is that the timer is the only state, so ReadyBottomPanel, which is introTimer >= introTime, describes whether the intro once finished, not where the panel is. After PrepareForPlay has pushed the panel to hiddenY, ReadyBottomPanel still returns true. The skin panel asks ReadyBottomPanel before acting, so it gets a yes while the bottom panel is off screen. Ready () is only saved by the separate preparingForPlay flag. ResetPos even depends on that stale yes to decide whether to snap the panel back.

A worked example with the defaults, introTime 0.5 and bottomPanelHiddenY -400: once the intro is done the panel sits at y 0. PrepareForPlay puts it at -400 in the same frame, and ReadyBottomPanel stays true. ResetPos then puts it back at 0 in one frame. Another oddity: if introTime is set to 0 in the inspector, Update's condition introTimer < introTime is never true. The panel stays at whatever Initialize left, which is hidden, while ReadyBottomPanel reports true because 0 >= 0.

I want the panel's real position and its destination as state, instead of a timer that only counts upward. I'll replace introTimer with three private fields. The first is a bool, introStarted, which StartAnim sets. The second is panelShown, from 0 hidden to 1 shown, and it is always what was last passed to SetBottomPanel. The third is panelTarget, 0 or 1. Update moves panelShown toward panelTarget with Mathf.MoveTowards at a rate of Time.deltaTime divided by the duration for that direction, then calls SetBottomPanel with the result. MoveTowards lands exactly on the target, so the exact equality test that makes Update return early is safe and stops the per-frame work once the panel arrives.

I considered a second timer for the outro alongside the intro one. I rejected it because a reversal halfway through would be awkward. If play is pressed while the intro is still running, or ResetPos comes while the panel is still sliding out, two timers have to be reconciled or the panel jumps to the start of the other curve. With a position and a target, a reversal just changes panelTarget, and the panel turns around from where it is. Coroutines would also work, but they need cancelling on every reversal, and the file already drives this animation from Update.

The slide out gets its own inspector value, outroTime, defaulting to 0.35. Leaving the stage should feel a little quicker than the entrance, and the intro keeps its existing introTime exactly. Update picks introTime when the target is above the current position and outroTime otherwise. If the chosen duration is zero or less, the panel snaps to the target instead of dividing by zero. That also fixes the introTime 0 case: the panel now ends up shown.

PrepareForPlay and ResetPos go through a small private MoveBottomPanel. It sets the target, and if the intro has not started yet it snaps the panel there. This keeps the behaviour before the intro the same as now. A PrepareForPlay before StartAnim still leaves the panel hidden immediately. Update ignores everything until introStarted, so the panel can't creep out before its intro. ResetPos now asks introStarted instead of ReadyBottomPanel. That is what the old check was really trying to express: don't bring the panel back if it never came out in the first place. If ResetPos arrives while the intro is still running, the target is already 1 and the intro simply continues, as it did before, when the stale check returned false and nothing happened.

ReadyBottomPanel becomes introStarted, panelTarget at 1 and panelShown at 1. This is the visible change for callers. During and after the slide out it returns false, and it turns true again only once the panel is fully back. The skin panel's guard therefore stops accepting input while the bottom panel is away or moving. This is the point of the task, not a side effect. For the intro itself the meaning is unchanged: it is false from StartAnim until the panel reaches 1, then true. ResetPos no longer relies on it. Ready () keeps its existing shape and still adds !preparingForPlay on top.

I'll add a public BottomPanelHidden that returns panelShown <= 0. That lets whoever starts the round wait for the panel to finish leaving, instead of starting the round under a panel that is still half visible. Nothing is forced to use it. GameControl and the other callers keep calling what they call today, with the same signatures: StartAnim, RefreshLocked, ReadyBottomPanel, the static newScenario, avoidSFX and unknownChef. The scene builder only assigns public fields that all remain. The new outroTime field is simply left at its default there.

StartAnim now sets introStarted, sets panelShown to 0 and panelTarget to 1, and places the panel at hidden. The old code never moved the panel inside StartAnim. The next Update positioned it at a small fraction from 0, so starting from 0 explicitly gives the same picture one frame earlier. Calling StartAnim again restarts the slide in from the bottom, as resetting introTimer to 0 did. The whoosh stays exactly where it was, played only here and only when avoidSFX is false. I don't add a sound to the slide out, because nothing asks for new audio.

Initialize now resets panelShown and panelTarget to 0 next to its SetBottomPanel (0f), so the fields agree with the anchored position it writes. It is probably called once, before the intro, and in that case nothing differs. If it were called again after the intro, the panel would still be hidden, as today. ReadyBottomPanel would then say false instead of the stale true.

Here is the same example under the new lines. After the intro the state is panelShown 1, target 1, y 0, ready true. PrepareForPlay sets the target to 0 and ready turns false at once. At 60 frames a second each step is about 0.0167 / 0.35, roughly 0.048. After about 0.175 seconds panelShown is near 0.5 and y is Lerp (-400, 0, 0.5), which is -200. Around 0.35 seconds in, it reaches 0 at y -400 and BottomPanelHidden turns true. If ResetPos arrives at the halfway point, the target becomes 1. The panel climbs back from about 0.5 at the introTime rate, taking about 0.25 more seconds, and ready turns true when it reaches 1.

The class summary mentions only the intro animation, and the ReadyBottomPanel summary says the panel takes clicks once its intro has played. Both would become false, so both get rewritten. The new fields get short comments in the file's own style.

A test should pin down the following. ReadyBottomPanel is false right after StartAnim and true once enough frames pass to cover introTime. It turns false immediately on PrepareForPlay. BottomPanelHidden becomes true only after about outroTime has elapsed. A ResetPos during the slide out reverses the panel without a jump in anchored y. PrepareForPlay and ResetPos before StartAnim leave the panel hidden and not ready.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The main menu around the current restaurant: the equipped cook standing in it, the play and
-/// share buttons, the restaurant arrows and the intro animation of the bottom panel.
+/// share buttons, the restaurant arrows and the bottom panel, which slides in with the intro,
+/// slides out while a round is prepared and slides back in when the round is over.
 /// </summary>
 public class MainMenuController : MonoBehaviour {
 	public static MainMenuController instance;
@@ -31,14 +32,32 @@
 	public GameObject shareGem;
 	public GameObject[] scenarioArrows;
 	public RectTransform bottomPanel;
+	/// <summary>
+	/// Seconds the bottom panel takes to slide fully in, for the intro and back from a round.
+	/// </summary>
 	public float introTime = 0.5f;
+	/// <summary>
+	/// Seconds the bottom panel takes to slide fully out while a round is prepared.
+	/// </summary>
+	public float outroTime = 0.35f;
 	public float bottomPanelHiddenY = -400f;
 
 	private ChefController shownChef;
 	private int shownGlobalIndex = -1;
 	private bool firstTime;
 	private bool preparingForPlay;
-	private float introTimer = -1f;
+	/// <summary>
+	/// False until the intro starts; before that the panel only moves by snapping.
+	/// </summary>
+	private bool introStarted;
+	/// <summary>
+	/// How far the bottom panel is out, from 0 (hidden) to 1 (shown).
+	/// </summary>
+	private float panelShown;
+	/// <summary>
+	/// Where the bottom panel is heading, 0 (hidden) or 1 (shown).
+	/// </summary>
+	private float panelTarget;
 
 	void Awake(){
 		instance = this;
@@ -46,6 +65,8 @@
 
 	public void Initialize(){
 		ChangedChef (GeneralStats.actualScenario.content);
+		panelShown = 0f;
+		panelTarget = 0f;
 		SetBottomPanel (0f);
 	}
 
@@ -94,13 +115,14 @@
 	}
 
 	/// <summary>
-	/// Back from a round: the cook stands in the menu again and the menu takes clicks.
+	/// Back from a round: the cook stands in the menu again and the bottom panel slides back in,
+	/// taking clicks once it is fully out.
 	/// </summary>
 	public void ResetPos(){
 		preparingForPlay = false;
 		ActualSelectedChef ().transform.localPosition = Vector3.zero;
-		if (ReadyBottomPanel ())
-			SetBottomPanel (1f);
+		if (introStarted)
+			MoveBottomPanel (1f);
 	}
 
 	public void RefreshLocked(){
@@ -131,31 +153,62 @@
 	}
 
 	/// <summary>
-	/// The bottom panel takes clicks once its intro has played.
+	/// The bottom panel takes clicks only while it is fully out and staying there: after its intro
+	/// has played, and not while it slides away for a round or back from one.
 	/// </summary>
 	public bool ReadyBottomPanel(){
-		return introTimer >= introTime;
+		return introStarted && panelTarget >= 1f && panelShown >= 1f;
+	}
+
+	/// <summary>
+	/// True once the bottom panel has slid fully out of the way, so a round can start behind it.
+	/// </summary>
+	public bool BottomPanelHidden(){
+		return panelShown <= 0f;
 	}
 
 	public bool Ready(){
 		return ReadyBottomPanel () && !preparingForPlay;
 	}
 
+	/// <summary>
+	/// The bottom panel starts sliding out; see BottomPanelHidden for when it is gone.
+	/// </summary>
 	public void PrepareForPlay(){
 		preparingForPlay = true;
+		MoveBottomPanel (0f);
+	}
+
+	public void StartAnim(){
+		introStarted = true;
+		panelShown = 0f;
+		panelTarget = 1f;
 		SetBottomPanel (0f);
-	}
-
-	public void StartAnim(){
-		introTimer = 0f;
 		if (!avoidSFX)
 			WoloAudio.WEvent ("whoosh");
 	}
 
 	void Update(){
-		if (introTimer >= 0f && introTimer < introTime) {
-			introTimer += Time.deltaTime;
-			SetBottomPanel (Mathf.Clamp01 (introTimer / introTime));
+		if (!introStarted || panelShown == panelTarget)
+			return;
+		float duration = panelTarget > panelShown ? introTime : outroTime;
+		if (duration <= 0f) {
+			panelShown = panelTarget;
+		} else {
+			panelShown = Mathf.MoveTowards (panelShown, panelTarget, Time.deltaTime / duration);
+		}
+		SetBottomPanel (panelShown);
+	}
+
+	/// <summary>
+	/// Sends the bottom panel towards shown (1) or hidden (0). Before the intro it snaps there,
+	/// since Update leaves the panel alone until then.
+	/// </summary>
+	void MoveBottomPanel(float target){
+		panelTarget = target;
+		if (!introStarted) {
+			panelShown = target;
+			SetBottomPanel (target);
 		}
 	}
 
